Loads survive opening and saving unevenly. A point or line load whose element has no vector stops the whole project from opening, while a distributed or body load in the same state opens with no value and then makes the next save fail. A distributed or body load with too few components also opens and cannot be saved. All load kinds should follow the same rules: no vector means no value, in both directions, and components are always brought to the count for that kind. Well-formed loads, supports and plate boundary conditions must keep their present file format.

The weakness is that the layout of a load is spelled out by hand in every branch, once when saving and once when loading, and the copies do not agree. The point branch joins six components, the line branch four, and the distributed and body branches three. On the way back, point and line loads pass the parsed array through ReNew with 6 and 4, while the other two take the array exactly as parsed.

The first consequence concerns a missing Vector. createValue returns null when the element has no such child. The distributed and body branches assign that null to Value. The point and line branches call ToDictionary on it, which throws ArgumentNullException. ReadFeature does nothing about that in those branches, so one incomplete point load prevents the project from being read.

The second consequence appears on the next save. All four writing branches evaluate p.Value.First(), and First on a null sequence throws. A distributed load that loads quietly without a vector therefore becomes a project that can be opened but not saved. That is arguably worse than a failed load, because the user meets the error only after doing work.

A short vector shows the same asymmetry. Take a distributed load whose Vector text is "5,-2". The present reader yields an array of two, 5 and -2, and leaves it that way. The present writer then asks for vec[2] and gets an IndexOutOfRangeException. If the reader brings the array to three, I expect 5, -2 and 0, so the save can write all three components. I infer the zero padding from how ReNew is already used on six- and four-component loads, so that still has to be checked.

The opposite case is worth stating because it is a small visible difference. A distributed load with text "1,2,3,4" currently keeps four numbers in memory, though the writer puts only the first three back. With the count applied on reading, the fourth presumably disappears at load instead of at save. The saved text comes to the same thing, and no branch here gives a fourth component a meaning.

For a well-formed load nothing should move. A point load with "0,0,-10,0,0,0" parses to six numbers, goes through ReNew(6) as before, and is written as the same six values, each through ToText, joined by commas in index order. Parts that cannot be parsed still become 0, because the same ToDouble(0) conversion is applied to each part. The element name, the separator and the component order are all unchanged, so files already on disk stay readable.

I considered just patching the two sides where they fail: a null test in the point and line reading branches and another in each of the four writing branches. That would stop the exceptions, but it would leave eight places that each know part of the layout, which is how they came to differ. One WriteVector and one ReadVector, both given the count by the branch, make the rule hold for every kind. The counts become named constants, so the saving and loading branches for a kind share one number.

WriteVector treats an empty dictionary like a null one and writes no Vector. Today an empty Value also makes First throw. After a round trip the empty dictionary comes back as null, because an absent element is read as null. I accept that: both mean the load carries no value, and inventing a zero vector would turn missing data into an actual load of zero. The writer still takes only the first entry of a larger dictionary, as it does now.

Making null possible for point and line loads means other code can now see it on those two kinds. Distributed and body loads can already carry it after loading, so consumers of load values probably cope, but code that handles only point or line loads should be checked. The alternative is to keep refusing the whole project because one load is incomplete. I know the command-line recovery utility calls Deserialize through this serializer, and that is a place where opening an imperfect file matters.

While in these branches I also want the part lookup in one place. The choice between FindShape with a face type and FindShape with a level is repeated word for word in the four load branches and the support branch. FindPart keeps the exact condition, a partLevel of -1, and returns the general shape type. Plate boundary conditions keep their own edge lookup by PartID, since they never consult the level and must not start doing so.

Supports and plate boundary conditions have a similar duplicated layout, though no failure of the same kind. Both write X, Y and Z displacement and then a fourth field, with the same invariant format string. WriteConstraint holds that format once and takes its arguments as objects, so the relaxation factor is still formatted under invariant culture. On the reading side, ReadConstraint splits the text, and fixed indices 0 to 3 replace the running count, which exists only to walk those fields.

I deliberately leave short constraint text alone. A support with only three fields fails today with an index error when the relaxation factor is read, and it still does. Nothing in these branches says what a sensible default factor or rotation would be, and choosing one would silently change an analysis. That differs from loads, where the absence of a vector already has a meaning in two of the four branches.

The coordinate system is the last repeated rule: every load and constraint branch reads the attribute and falls back to Global. Giving it a small reader of its own keeps that default from drifting the way the vector handling did. The branches otherwise keep their shape: the same type tests in the same order, the same factory call, and LoadUnits for body loads still defaulting to Force. A broader merge of the load classes would need to assume a common base type, which nothing in these branches establishes.

Tests should pin both halves. For each of the four load kinds, an element without Vector should load with a null Value and save again without a Vector element. A distributed and a body load with "5,-2" should load with three components and save successfully. A full vector of six, four or three components should round-trip to identical text. One support and one plate boundary condition should also round-trip, to hold the field order, and a load without a CoordinateSystem attribute should still come back as Global.

@@ -52,6 +52,14 @@
         /// on read.
         /// </summary>
         private const string FileVersion="1.5.5";
+        /// <summary>
+        /// Number of components in the Vector text of each kind of load. Saving and loading both
+        /// take the count from here, so the two sides always agree.
+        /// </summary>
+        private const int PointLoadComponents = 6;
+        private const int LineLoadComponents = 4;
+        private const int DistributedLoadComponents = 3;
+        private const int BodyLoadComponents = 3;
         private readonly Migration.MigrationManager _migrationManager;
 
         /// <summary>
@@ -82,6 +90,30 @@
                 nodeMaterial.AddElement("Type", m.MaterialTypeName.Name);
                 m.Parameters?.SerializeXml(nodeMaterial, "Parameters");
             }
+        }
+
+        /// <summary>
+        /// Writes the first entry of a load's Value dictionary as a Vector element holding count
+        /// comma-joined components. A load without any value gets no Vector element, which
+        /// ReadVector turns back into a null value.
+        /// </summary>
+        private static void WriteVector(XElement featureNode, IEnumerable<KeyValuePair<OCTopoDS_Shape, double[]>> value, int count)
+        {
+            if (value == null || !value.Any()) return;
+
+            var vec = value.First().Value;
+            var nodeVector = featureNode.AddElement("Vector");
+            nodeVector.Value = String.Join(",", Enumerable.Range(0, count).Select(i => vec[i].ToText()));
+        }
+
+        /// <summary>
+        /// Writes a support or plate boundary condition as the element's own text, using invariant
+        /// culture. The order is X, Y, Z displacement and then the field specific to the feature;
+        /// ReadConstraint returns the fields in this same order.
+        /// </summary>
+        private static void WriteConstraint(XElement featureNode, object x, object y, object z, object last)
+        {
+            featureNode.Value = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", x, y, z, last);
         }
 
         public void Serialize(Stream stream, Project project)
@@ -214,39 +246,24 @@
                     }
                     else if (feat is D3PointLoad)
                     {
-                        // Only the first entry of the load's Value dictionary is written, as six
-                        // comma-joined components. The reader rebuilds a single-entry dictionary
-                        // keyed by the part topology.
                         var p = (D3PointLoad)feat;
                         featureNode.Attr("LoadOption", ((D3PointLoad)feat).LoadOption);
                         featureNode.Attr("CoordinateSystem", ((D3PointLoad)feat).CoordinateSystem);
-                        var nodeVector = featureNode.AddElement("Vector");
-                        var vec = p.Value.First().Value;
-                        nodeVector.Value = vec[0].ToText() + "," + vec[1].ToText() + "," + vec[2].ToText()
-                                         + "," + vec[3].ToText() + "," + vec[4].ToText() + "," + vec[5].ToText();
+                        WriteVector(featureNode, p.Value, PointLoadComponents);
                     }
                     else if (feat is D3LineLoad)
                     {
                         var p = (D3LineLoad)feat;
                         featureNode.Attr("LoadOption", ((D3LineLoad)feat).LoadOption);
                         featureNode.Attr("CoordinateSystem", ((D3LineLoad)feat).CoordinateSystem);
-                        var nodeVector = featureNode.AddElement("Vector");
-                        var vec = p.Value.First().Value;
-                        // Line loads store four components; the reader passes the parsed array
-                        // through ReNew(4).
-                        nodeVector.Value = vec[0].ToText() + "," + vec[1].ToText() + "," + vec[2].ToText()
-                                         + "," + vec[3].ToText();
+                        WriteVector(featureNode, p.Value, LineLoadComponents);
                     }
                     else if (feat is D3DistributedLoad)
                     {
                         var p = (D3DistributedLoad)feat;
                         featureNode.Attr("LoadOption", ((D3DistributedLoad)feat).LoadOption);
                         featureNode.Attr("CoordinateSystem", ((D3DistributedLoad)feat).CoordinateSystem);
-                        var nodeVector = featureNode.AddElement("Vector");
-                        var vec = p.Value.First().Value;
-                        // Distributed loads store three components, and the reader uses the parsed
-                        // array as it is.
-                        nodeVector.Value = vec[0].ToText() + "," + vec[1].ToText() + "," + vec[2].ToText();
+                        WriteVector(featureNode, p.Value, DistributedLoadComponents);
                     }
                     else if (feat is D3BodyLoad)
                     {
@@ -256,19 +273,14 @@
                         // ReadFeature reads LoadUnits and defaults to Force.
                         featureNode.Attr("LoadUnits", ((D3BodyLoad)feat).BodyUnits);
                         featureNode.Attr("CoordinateSystem", ((D3BodyLoad)feat).CoordinateSystem);
-                        var nodeVector = featureNode.AddElement("Vector");
-                        var vec = p.Value.First().Value;
-                        nodeVector.Value = vec[0].ToText() + "," + vec[1].ToText() + "," + vec[2].ToText();
+                        WriteVector(featureNode, p.Value, BodyLoadComponents);
                     }
                     else if (feat is D3Support)
                     {
                         var p = (D3Support)feat;
                         featureNode.Attr("CoordinateSystem", ((D3Support)feat).CoordinateSystem);
-                        // Support data is written as the element's own text in the order X, Y, Z
-                        // displacement and then relaxation factor, using invariant culture.
-                        // ReadFeature splits the text on commas and reads the parts back in this
-                        // order.
-                        featureNode.Value = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", p.XDisplacement.ToString(false), p.YDisplacement.ToString(false), p.ZDisplacement.ToString(false), p.RelaxationFactor);
+                        // The fourth field of a support is its relaxation factor.
+                        WriteConstraint(featureNode, p.XDisplacement.ToString(false), p.YDisplacement.ToString(false), p.ZDisplacement.ToString(false), p.RelaxationFactor);
                     }
                     else if (feat is D3PlateBC)
                     {
@@ -276,7 +288,7 @@
                         featureNode.Attr("CoordinateSystem", ((D3PlateBC)feat).CoordinateSystem);
                         // Same layout as supports, but the fourth field is Rotation, which the
                         // reader parses with Rotation.Parse.
-                        featureNode.Value = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1},{2},{3}", p.XDisplacement.ToString(false), p.YDisplacement.ToString(false), p.ZDisplacement.ToString(false), p.Rotation);
+                        WriteConstraint(featureNode, p.XDisplacement.ToString(false), p.YDisplacement.ToString(false), p.ZDisplacement.ToString(false), p.Rotation);
                     }
                     else if (feat is D3Substance)
                     {
@@ -591,25 +603,9 @@
             // exists only at level 2, that shape is returned. First throws if no table has the ID,
             // and a given level missing from shpDic throws KeyNotFoundException.
             var shape = level >= 0 ? shpDic[level][shapeID] : shpDic.Values.First(v => v.ContainsKey(shapeID))[shapeID];
-            var count = 0;
             
             // Returning null here tells Deserialize to skip the feature.
             if (shape.Topo.IsDummy()) return null;
-
-            // Builds a one-entry dictionary keyed by the given topology from the Vector text, or
-            // returns null when there is no Vector. Parts that fail to parse become 0, so "1,2,x"
-            // gives {1, 2, 0}.
-            Func<OCTopoDS_Shape, Dictionary<OCTopoDS_Shape, double[]>> createValue = (topo) =>
-            {
-                var _vec = featureNode.Element("Vector")?.Value;
-                if (_vec != null)
-                {
-                    var dic = new Dictionary<OCTopoDS_Shape, double[]>();
-                    dic.Add(topo, _vec.Split(',').Select(i => i.ToDouble(0)).ToArray());
-                    return dic;
-                }
-                return null;
-            };
 
             D3Feature feature;
             if (typeName.Is<D3Solid>())
@@ -662,56 +658,50 @@
             }
             else if (typeName.Is<D3MultiplierPointLoad, D3FixedPointLoad>())
             {
-                // A PartLvl of -1 treats the part as a face; otherwise the mapper is searched at
-                // the saved level.
-                var _shape = partLevel == -1 ? mapper.FindShape<OCTopoDS_Face>(partID) : mapper.FindShape(partLevel, partID);
+                // Every load kind leaves Value null when the element has no Vector child.
+                var _shape = FindPart(mapper, partLevel, partID);
                 feature = D3FeatureFactory.CreateFeature(typeName, shape, _shape);
                 var load = feature as D3PointLoad;
-                load.CoordinateSystem = featureNode.Attr("CoordinateSystem").ToEnum(ECoordinateSystem.Global);
-                // The vector is keyed by the part topology, and the six-component count for point
-                // loads is passed to ReNew.
-                load.Value = createValue.Invoke(_shape).ToDictionary(k => k.Key, v => v.Value.ReNew(6));
+                load.CoordinateSystem = ReadCoordinateSystem(featureNode);
+                load.Value = ReadVector(featureNode, _shape, PointLoadComponents);
             }
             else if (typeName.Is<D3MultiplierLineLoad, D3FixedLineLoad>())
             {
-                var _shape = partLevel == -1 ? mapper.FindShape<OCTopoDS_Face>(partID) : mapper.FindShape(partLevel, partID);
+                var _shape = FindPart(mapper, partLevel, partID);
                 feature = D3FeatureFactory.CreateFeature(typeName, shape, _shape);
                 var load = feature as D3LineLoad;
-                load.CoordinateSystem = featureNode.Attr("CoordinateSystem").ToEnum(ECoordinateSystem.Global);
-                load.Value = createValue.Invoke(_shape).ToDictionary(k => k.Key, v => v.Value.ReNew(4));
+                load.CoordinateSystem = ReadCoordinateSystem(featureNode);
+                load.Value = ReadVector(featureNode, _shape, LineLoadComponents);
             }
             else if (typeName.Is<D3MultiplierDistributedLoad, D3FixedDistributedLoad>())
             {
-                var _shape = partLevel == -1 ? mapper.FindShape<OCTopoDS_Face>(partID) : mapper.FindShape(partLevel, partID);
+                var _shape = FindPart(mapper, partLevel, partID);
                 feature = D3FeatureFactory.CreateFeature(typeName, shape, _shape);
                 var load = feature as D3DistributedLoad;
-                load.CoordinateSystem = featureNode.Attr("CoordinateSystem").ToEnum(ECoordinateSystem.Global);
-                // Left null when the element has no Vector child.
-                load.Value = createValue(_shape);
+                load.CoordinateSystem = ReadCoordinateSystem(featureNode);
+                load.Value = ReadVector(featureNode, _shape, DistributedLoadComponents);
             }
             else if (typeName.Is<D3MultiplierBodyLoad, D3FixedBodyLoad>())
             {
-                var _shape = partLevel == -1 ? mapper.FindShape<OCTopoDS_Face>(partID) : mapper.FindShape(partLevel, partID);
+                var _shape = FindPart(mapper, partLevel, partID);
                 feature = D3FeatureFactory.CreateFeature(typeName, shape, _shape);
                 var load = feature as D3BodyLoad;
-                load.CoordinateSystem = featureNode.Attr("CoordinateSystem").ToEnum(ECoordinateSystem.Global);
+                load.CoordinateSystem = ReadCoordinateSystem(featureNode);
                 // Falls back to Force when LoadUnits is absent.
                 load.BodyUnits = featureNode.Attr("LoadUnits").ToEnum(ELoadUnits.Force);
-                load.Value = createValue(_shape);
+                load.Value = ReadVector(featureNode, _shape, BodyLoadComponents);
             }
             else if (typeName.Is<D3Support>())
             {
-                var _shape = partLevel == -1 ? mapper.FindShape<OCTopoDS_Face>(partID) : mapper.FindShape(partLevel, partID);
+                var _shape = FindPart(mapper, partLevel, partID);
                 feature = new D3Support(shape, _shape);
                 var support = feature as D3Support;
-                // count walks the comma-separated fields in write order: X, Y and Z displacement,
-                // then relaxation factor.
-                var splitStr = featureNode.Value?.Split(',');
-                support.CoordinateSystem = featureNode.Attr("CoordinateSystem").ToEnum(ECoordinateSystem.Global);
-                support.XDisplacement.Parse(splitStr[count++]);
-                support.YDisplacement.Parse(splitStr[count++]);
-                support.ZDisplacement.Parse(splitStr[count++]);
-                support.RelaxationFactor = splitStr[count].ToDouble();
+                var fields = ReadConstraint(featureNode);
+                support.CoordinateSystem = ReadCoordinateSystem(featureNode);
+                support.XDisplacement.Parse(fields[0]);
+                support.YDisplacement.Parse(fields[1]);
+                support.ZDisplacement.Parse(fields[2]);
+                support.RelaxationFactor = fields[3].ToDouble();
             }
             else if (typeName.Is<D3PlateBC>())
             {
@@ -719,12 +709,12 @@
                 var _shape = mapper.FindShape<OCTopoDS_Edge>(partID);
                 feature = new D3PlateBC(shape, _shape);
                 var plateBC = feature as D3PlateBC;
-                var splitStr = featureNode.Value?.Split(',');
-                plateBC.CoordinateSystem = featureNode.Attr("CoordinateSystem").ToEnum(ECoordinateSystem.Global);
-                plateBC.XDisplacement.Parse(splitStr[count++]);
-                plateBC.YDisplacement.Parse(splitStr[count++]);
-                plateBC.ZDisplacement.Parse(splitStr[count++]);
-                plateBC.Rotation.Parse(splitStr[count]);
+                var fields = ReadConstraint(featureNode);
+                plateBC.CoordinateSystem = ReadCoordinateSystem(featureNode);
+                plateBC.XDisplacement.Parse(fields[0]);
+                plateBC.YDisplacement.Parse(fields[1]);
+                plateBC.ZDisplacement.Parse(fields[2]);
+                plateBC.Rotation.Parse(fields[3]);
             }
             else
             {
@@ -763,6 +753,50 @@
         }
 
         /// <summary>
+        /// Finds the topology a load or support acts on. A PartLvl of -1 treats the part as a
+        /// face; otherwise the mapper is searched at the saved level.
+        /// </summary>
+        private static OCTopoDS_Shape FindPart(ShapeMapper mapper, int partLevel, int partID)
+        {
+            return partLevel == -1 ? mapper.FindShape<OCTopoDS_Face>(partID) : mapper.FindShape(partLevel, partID);
+        }
+
+        /// <summary>
+        /// Falls back to Global when the attribute is absent.
+        /// </summary>
+        private static ECoordinateSystem ReadCoordinateSystem(XElement featureNode)
+        {
+            return featureNode.Attr("CoordinateSystem").ToEnum(ECoordinateSystem.Global);
+        }
+
+        /// <summary>
+        /// Counterpart of WriteVector. Builds a one-entry dictionary keyed by the given topology
+        /// from the Vector text, or returns null when there is no Vector. Parts that fail to parse
+        /// become 0, so "1,2,x" gives {1, 2, 0}, and the array is then passed to ReNew with the
+        /// component count of the load kind.
+        /// </summary>
+        private static Dictionary<OCTopoDS_Shape, double[]> ReadVector(XElement featureNode, OCTopoDS_Shape topo, int count)
+        {
+            var text = featureNode.Element("Vector")?.Value;
+            if (text == null) return null;
+
+            var vec = text.Split(',').Select(i => i.ToDouble(0)).ToArray();
+            var dic = new Dictionary<OCTopoDS_Shape, double[]>();
+            dic.Add(topo, vec.ReNew(count));
+            return dic;
+        }
+
+        /// <summary>
+        /// Counterpart of WriteConstraint. Returns the comma-separated fields in write order: X, Y
+        /// and Z displacement, then relaxation factor for a support or rotation for a plate
+        /// boundary condition.
+        /// </summary>
+        private static string[] ReadConstraint(XElement featureNode)
+        {
+            return featureNode.Value.Split(',');
+        }
+
+        /// <summary>
         /// The Materials node is written back out as UTF-8 text into a memory stream, because the
         /// importer reads from a stream.
         /// </summary>
